The window checks on this converter variant only answer yes or no. When a reading is rejected, the forms cannot tell which window refused it, whether it went over the top or under the bottom, or what the limits were. This matters most for the boost input: between the two boost windows there is a band where both input checks fail, and nothing flags it.

We want one call that lists every failed check on the current readings and temperatures. Each entry should carry the reading, the window and the side that was crossed. Input voltage inside that gap should be called out on its own.

Today every override in this class is one strict comparison. For example, in_range_vo_boost_off returns true only when metering_vo is below MAX_VO_BOOST_OFF (57.5) and above MIN_VO_BOOST_OFF (43). in_range_ntc and in_range_ambient compare the value passed in rather than a field. The results are plain bools. A caller that gets false knows only that the reading is outside, not why.

The class already carries the reasoning in its comments. The on and off output windows nest, so 57.8 passes the on check and fails the off check. The buck input windows nest in the same way. The two boost input windows do not touch: in_range_vin_boost_on needs metering_vin above 385, and in_range_vin_boost_off needs it below 380. From 380 to 385 inclusive, both fail. The doc comment on MAX_VIN_BOOST_OFF says this in prose, but there is no way to ask the object whether it is in that state.

I want a report method on the class that runs every check and returns one line per failure. It should take ntc_temp and ambient like the two temperature checks, because those readings are not fields. It should return a List<string>, so the forms can show it or filter it without parsing a single blob. Each line starts with the name of the check without the in_range_ prefix, such as vo_boost_off, vin_buck_on or ntc. That lets a caller keep only the lines for the mode it cares about.

The key design choice is that the report calls the existing in_range_* methods for the pass or fail decision. It does not repeat the comparisons. The limits are still passed alongside for the text, but the verdict comes from the override itself, so the report cannot disagree with the checks the rest of the program uses. The methods are virtual, so a further subclass that changes a check still gets a report matching its own behaviour. Recomputing each window inline would have been shorter to read, but two copies of each comparison would drift the first time someone moves a limit.

A private helper, add_failure, takes the list, the name, the bool from the check, the reading and the min and max. When the check passed it does nothing. Otherwise it works out the side. NaN comes first, because every comparison against NaN is false: such a reading fails each check but is neither at or above the max nor at or below the min. Next comes value at or above max, then value at or below min. A final branch covers a check that said false while the value sits strictly inside; that cannot happen with this class's own overrides, but it can with a subclass. Each line ends with the window and the words "both ends excluded", because the strictness is exactly what trips people up at the edges.

Numbers go through a second small helper that formats with "0.###" and the invariant culture. The invariant culture keeps a decimal point on machines set to a comma locale. The format keeps 57.8 as 57.8 and 3450 as 3450 rather than printing long binary tails. The method needs System.Collections.Generic for the list and System.Globalization for CultureInfo. The file has no using lines today, so both go above the namespace.

For the gap, I am adding a public in_boost_vin_dead_band. It returns true when metering_vin is at or above MAX_VIN_BOOST_OFF and at or below MIN_VIN_BOOST_ON. Because it uses the constants, it follows them if they change. With the present values it is exactly the 380 to 385 inclusive band the existing comment describes, and that comment now points at the method. NaN gives false there, which is right: a missing reading is not "in the gap", and the per-check lines already report it as not a number. When the method returns true, the report adds a vin_boost_dead_band line after the per-check lines. It explains why both boost input lines appear together.

Take metering_vo at 57.8. Today in_range_vo_boost_on is true and in_range_vo_boost_off is false, and that is all a caller learns. With the report, the output lines include "vo_boost_off: 57.8 is at or above the max of 57.5 (window 43 to 57.5, both ends excluded)". There is no vo_boost_on line, since that check passed.

Take metering_vin at 382. in_range_vin_buck_on passes (350 to 415) and in_range_vin_buck_off passes (375 to 400), so no buck input lines appear. in_range_vin_boost_on fails with "382 is at or below the min of 385", and in_range_vin_boost_off fails with "382 is at or above the max of 380". in_boost_vin_dead_band is true, so a third line says 382 lies between 380 and 385, where neither boost input window accepts it.

One consequence must be documented rather than hidden. The two boost input windows never overlap, so any vin makes at least one of them fail. The report is therefore never empty. I state this in the method's summary and tell callers to pick lines by name. An empty list still means every check passed; it just cannot happen while both boost input checks are included.

MAX_VO_BUCK and MIN_VO_BUCK are instance fields that can be reassigned after construction. The report reads them at call time, like in_range_vo_buck does, so a changed window shows up in both the verdict and the text. The power checks read pwr_in and pwr_out, and the report labels them pin and pout. With pwr_in at 3450, pin passes. If pwr_out is also 3450, the pout line reads "3450 is at or above the max of 3400".

Nothing existing changes. Every in_range_* override keeps its exact comparison and signature. The constructor values and public constants stay as they are. The only new public members are the report method and in_boost_vin_dead_band. Callers that build this class and the tests that check in_range_ntc at MAX_NTC see no difference.

A test should pin down a few things. First, calling the report with ntc_temp equal to MAX_NTC yields a line starting "ntc:" that mentions the max of 85, matching the existing assertion that the check fails there. Second, metering_vin at 382 yields both boost input lines plus the dead band line, while 380 and 385 are both inside the band and 379.9 and 385.1 are outside it. Third, a NaN reading produces "is not a number" rather than claiming a side. Fourth, a reading inside every window produces no line for that check.

@@ -4,8 +4,13 @@
  * fields. Each check then reads the current field, or its argument for temperature and ambient,
  * and returns true only strictly inside its const pair. The limits match
  * Converter_metering_LLC3300W, and the two classes differ in the output ratio and the output
- * current coefficients.
+ * current coefficients. Beyond the yes-or-no checks, the class can list each failed check with
+ * the reading, the window and the side it left, and it flags the gap between the two boost input
+ * windows.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SMPS_COM
 {
     public class Converter_metering_PSFB3300W : Converter_metering
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Between 380 and 385 inclusive, neither boost input check passes. For example, 382 is not
-        /// above 385 and not below 380.
+        /// above 385 and not below 380. in_boost_vin_dead_band reports this case.
         /// </summary>
         public const double MAX_VIN_BOOST_OFF = 380;
         public const double MIN_VIN_BOOST_OFF = 330;
@@ -86,6 +91,46 @@
             MIN_VO_BUCK = 40;
         }
 
+        private static string format_value(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one line to failures when passed is false. The line names the check, gives the
+        /// reading and says which side of the window it is on. The pass or fail verdict comes from
+        /// the caller, so it always matches the in_range check itself.
+        /// </summary>
+        private static void add_failure(List<string> failures, string name, bool passed,
+                                        double value, double min, double max)
+        {
+            if (passed)
+            {
+                return;
+            }
+
+            string where;
+            if (double.IsNaN(value))
+            {
+                where = "is not a number";
+            }
+            else if (value >= max)
+            {
+                where = "is at or above the max of " + format_value(max);
+            }
+            else if (value <= min)
+            {
+                where = "is at or below the min of " + format_value(min);
+            }
+            else
+            {
+                where = "was rejected inside the window";
+            }
+
+            failures.Add(name + ": " + format_value(value) + " " + where + " (window "
+                         + format_value(min) + " to " + format_value(max) + ", both ends excluded)");
+        }
+
         public override bool in_range_iin()
         {
             return (metering_iin < MAX_IIN && metering_iin > MIN_IIN);
@@ -138,6 +183,15 @@
         }
 
         /// <summary>
+        /// True when metering_vin lies from MAX_VIN_BOOST_OFF to MIN_VIN_BOOST_ON, both ends
+        /// included, where neither boost input check passes. A NaN reading gives false.
+        /// </summary>
+        public bool in_boost_vin_dead_band()
+        {
+            return (metering_vin >= MAX_VIN_BOOST_OFF && metering_vin <= MIN_VIN_BOOST_ON);
+        }
+
+        /// <summary>
         /// pwr_in must be strictly between 0 and 3500. The output limit is 100 lower, at 3400, so a
         /// value of 3450 passes here but fails in_range_pout.
         /// </summary>
@@ -161,5 +215,41 @@
             return (ambient < MAX_AMBIENT && ambient > MIN_AMBIENT);
         }
 
+        /// <summary>
+        /// Runs every window check on the current readings and on the passed ntc_temp and ambient,
+        /// and returns one line per failed check. Each line starts with the check name without the
+        /// in_range_ prefix, such as vo_boost_off or ntc. An empty list means every check passed.
+        /// The two boost input windows do not overlap, so at least one of them is always listed;
+        /// callers should pick the lines for the mode they need by name. When the input voltage is
+        /// in the boost dead band, a vin_boost_dead_band line follows the other lines.
+        /// </summary>
+        public List<string> out_of_range_report(double ntc_temp, double ambient)
+        {
+            List<string> failures = new List<string>();
+
+            add_failure(failures, "iin", in_range_iin(), metering_iin, MIN_IIN, MAX_IIN);
+            add_failure(failures, "vo_buck", in_range_vo_buck(), metering_vo, MIN_VO_BUCK, MAX_VO_BUCK);
+            add_failure(failures, "vo_boost_on", in_range_vo_boost_on(), metering_vo, MIN_VO_BOOST_ON, MAX_VO_BOOST_ON);
+            add_failure(failures, "vo_boost_off", in_range_vo_boost_off(), metering_vo, MIN_VO_BOOST_OFF, MAX_VO_BOOST_OFF);
+            add_failure(failures, "pout", in_range_pout(), pwr_out, MIN_POUT, MAX_POUT);
+            add_failure(failures, "io", in_range_io(), metering_io, MIN_IO, MAX_IO);
+            add_failure(failures, "vin_buck_on", in_range_vin_buck_on(), metering_vin, MIN_VIN_BUCK_ON, MAX_VIN_BUCK_ON);
+            add_failure(failures, "vin_buck_off", in_range_vin_buck_off(), metering_vin, MIN_VIN_BUCK_OFF, MAX_VIN_BUCK_OFF);
+            add_failure(failures, "vin_boost_on", in_range_vin_boost_on(), metering_vin, MIN_VIN_BOOST_ON, MAX_VIN_BOOST_ON);
+            add_failure(failures, "vin_boost_off", in_range_vin_boost_off(), metering_vin, MIN_VIN_BOOST_OFF, MAX_VIN_BOOST_OFF);
+            add_failure(failures, "pin", in_range_pin(), pwr_in, MIN_PIN, MAX_PIN);
+            add_failure(failures, "ntc", in_range_ntc(ntc_temp), ntc_temp, MIN_NTC, MAX_NTC);
+            add_failure(failures, "ambient", in_range_ambient(ambient), ambient, MIN_AMBIENT, MAX_AMBIENT);
+
+            if (in_boost_vin_dead_band())
+            {
+                failures.Add("vin_boost_dead_band: " + format_value(metering_vin) + " lies between "
+                             + format_value(MAX_VIN_BOOST_OFF) + " and " + format_value(MIN_VIN_BOOST_ON)
+                             + ", where neither boost input window accepts it");
+            }
+
+            return failures;
+        }
+
     }
 }
